A row in the assembly sequence dialog holds the sequence number stored in Revit next to the newly generated one, and its parallel group next to the earlier group. Nothing tells the user which rows actually differ, so they must compare by eye before saving.

Each row should report, in a form the view can bind to, whether its number or its group differs from the stored state, with a short readable summary of old and new values. This must stay current when any of those values changes. Separators never count as changed. Existing values and bindings keep working; wiring up the view is separate.

The row already carries both halves of the comparison I need. AssemblySequenceNumber is documented as the Revit number, GeneratedAssemblySequenceNumber is the one about to replace it, GroupId is the group the element belongs to, and PreviousGroupId is the group before changes. What is missing is anything that puts the halves together, so a user who is about to write a new sequence to the model has to work out for themselves what will be different.

There is a second gap underneath. GroupId, PreviousGroupId and AssemblySequenceNumber are plain auto-properties, so assigning them raises no notification. The generated number's setter announces only GeneratedAsemlbySequenceNumberString. If I added a comparison without touching those setters, a bound marker would show whatever was true when the row was first drawn and then go stale as soon as an element moved to another group.

So the change has two parts: computed properties that answer the question, and setters that announce those properties whenever an input moves. I keep the answers computed instead of storing a changed flag. A flag would have to be maintained at every assignment and could disagree with the values it describes, whereas a comparison made on demand cannot.

The alternative is to do the comparison in the dialog's view model, which already asks rows whether they are separators. That would leave the dialog to know how each field encodes absence, and it would still need the notifications from here. The meaning of a zero previous group is documented on the row, so the row is the right place to interpret it.

The numbers are not directly comparable, because one is a string and the other an int. I parse the stored value and compare integers instead of formatting the generated one and comparing text. The sorting of sequence rows also parses AssemblySequenceNumber with int.TryParse, so this agrees with how the program already reads it. A stored "012" against a generated 12 is then no change, while text comparison would flag it. A stored value that does not parse, such as "A1", or an empty or null one, counts as different, since saving would replace it with a number.

The generated number is an int, so before anything has been generated it reads 0. Comparing straight away would mark every row with a stored number as changed the moment it is built. I therefore remember whether a usable number has been assigned. A negative value counts as no number, which matches the -1 convention for separators and means a caller that resets a row to -1 clears the marker. Zero, when assigned explicitly, is accepted as a real number. If the dialog resets rows by assigning 0, those rows would show as changed, and that still has to be checked when the view is wired up.

Groups need more care than a plain inequality. The comment on PreviousGroupId says that zero usually means the element was not created by the parallel assembly UI, while both properties default to -1. An ungrouped element can therefore have GroupId -1 and PreviousGroupId 0, and a simple comparison would report a move that never happened. I first treat equal ids as unchanged, and otherwise report a change only if the current id is zero or more or the previous id is above zero.

Take a row whose stored number is "12", whose GroupId is -1 and whose PreviousGroupId is 0, and assign 14 as the generated number. Today the setter stores 14 and announces the formatted string, and nothing on the row says that 12 is about to become 14. With the new members IsSequenceNumberChanged is true, IsGroupChanged is false, HasPendingChanges is true, and the summary reads "Number: 12 -> 14". Assigning 12 afterwards makes all three flags false and the summary empty.

For a group move, take PreviousGroupId 3 and set GroupId from 3 to -1. At present that assignment is silent. Afterwards it raises notifications, IsGroupChanged becomes true, and the summary contains "Group: 3 -> none". Going from a previous 0 to a current 2 gives "Group: none -> 2", so the documented zero never reaches the user as if it were a real group. When number and group both differ, the summary puts them on separate lines, number first, which suits a tooltip.

One case is a matter of interpretation: a row whose previous id is positive but whose current id is -1 from the start. It reports a change at once. I think that is right, because the recorded group and the current one do disagree, and hiding it would conceal exactly the kind of discrepancy the marker exists for.

Separators are only visual brackets around a group, so both comparisons return false for them whatever ids or numbers they carry. HasPendingChanges and the summary are built on those two, so they follow without a check of their own.

Existing behaviour has to hold. The three converted properties keep their names, types, public setters and defaults of -1, -1 and the empty string, so object creation and the sorting code read what they read today. Equality is documented as resting on ElementId alone, and I leave it that way, so a changed row is still the same row in a set or a selection. What a subscriber does notice is more PropertyChanged events: the three setters now announce their own name, and all four inputs also announce the comparison properties. As elsewhere in the class, I raise them on every assignment without checking for equality first.

The comment in the generated number's setter says that only the formatted string is announced, which stops being true, so I reword it. The number itself is still not announced there, since the view binds to the string. The four comparison names go through one private method, so that a setter cannot announce some of them and forget the rest.

Tests should pin the boundaries more than the happy path: no generated number gives no change, "012" against 12 gives no change, "A1" against 1 gives a change, and assigning -1 clears it. For groups, -1 against 0 is unchanged, 0 against 0 is unchanged, -1 against 3 and 2 against 0 are changed, and a separator with differing ids stays unchanged. One more test should subscribe to PropertyChanged and check that HasPendingChanges is announced by each of the four setters, because a missing announcement there would otherwise only be noticed as a stale row on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RbmCommon;
 using RbmCommon.Models;
 using RbmCommon.UI;
@@ -16,6 +17,10 @@
         private int generatedAssemblySequenceNumber;
         private bool isSelected;
         private bool isFirstInSequence;
+        private bool hasGeneratedNumber;
+        private int groupId = -1;
+        private int previousGroupId = -1;
+        private string assemblySequenceNumber = string.Empty;
 
         /// <summary>
         /// Generated number based on AssemblyDependsOn and AssemblyTopology executed on this element
@@ -26,9 +31,12 @@
             set
             {
                 generatedAssemblySequenceNumber = value;
-                // Only the formatted string is announced, because that is the property the view
-                // binds to.
+                // A negative value, such as the -1 of a separator, stands for no number.
+                hasGeneratedNumber = value >= 0;
+                // The number itself is not announced, because the view binds to the formatted
+                // string. The pending change properties depend on the number, so they follow.
                 OnPropertyChanged("GeneratedAsemlbySequenceNumberString");
+                OnPendingChangesChanged();
             }
         }
 
@@ -67,19 +75,46 @@
         /// <summary>
         /// In a parallel sequence attribute in which sequence element belongs
         /// </summary>
-        public int GroupId { get; set; } = -1;
+        public int GroupId
+        {
+            get => groupId;
+            set
+            {
+                groupId = value;
+                OnPropertyChanged("GroupId");
+                OnPendingChangesChanged();
+            }
+        }
 
         /// <summary>
         /// In a parallel sequence attribute which was element group identifier before changes.
         /// In most cases it will be zero index which define that element was not created by parallel assembly UI
         /// </summary>
-        public int PreviousGroupId { get; set; } = -1;
+        public int PreviousGroupId
+        {
+            get => previousGroupId;
+            set
+            {
+                previousGroupId = value;
+                OnPropertyChanged("PreviousGroupId");
+                OnPendingChangesChanged();
+            }
+        }
         public bool InGroup { get; set; }
 
         /// <summary>
         /// Revit assembly sequece number
         /// </summary>
-        public string AssemblySequenceNumber { get; set; } = string.Empty;
+        public string AssemblySequenceNumber
+        {
+            get => assemblySequenceNumber;
+            set
+            {
+                assemblySequenceNumber = value;
+                OnPropertyChanged("AssemblySequenceNumber");
+                OnPendingChangesChanged();
+            }
+        }
         public string LevelName { get; set; } = string.Empty;
         public bool ElementIsInSequence { get; set; }
         public bool ElementIsInParallelAssembly { get; set; }
@@ -159,6 +194,80 @@
         public bool IsSeparator { get; }
 
         /// <summary>
+        /// True if a number was generated and it differs from the Revit assembly sequence number.
+        /// The values are compared as numbers, and a Revit value that is not a number differs.
+        /// </summary>
+        public bool IsSequenceNumberChanged
+        {
+            get
+            {
+                if (IsSeparator || !hasGeneratedNumber)
+                {
+                    return false;
+                }
+
+                return !int.TryParse(AssemblySequenceNumber, out int storedNumber)
+                    || storedNumber != GeneratedAssemblySequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// True if the element joined, left or switched a parallel assembly group
+        /// </summary>
+        public bool IsGroupChanged
+        {
+            get
+            {
+                if (IsSeparator || GroupId == PreviousGroupId)
+                {
+                    return false;
+                }
+
+                // A previous id of 0 means no group, just like -1, so -1 against 0 is no change.
+                return GroupId >= 0 || PreviousGroupId > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the sequence number or the group differs from the stored state
+        /// </summary>
+        public bool HasPendingChanges => IsSequenceNumberChanged || IsGroupChanged;
+
+        /// <summary>
+        /// Old and new values of everything that changed, one per line, or empty if nothing did
+        /// </summary>
+        public string PendingChangesText
+        {
+            get
+            {
+                var changes = new List<string>();
+
+                if (IsSequenceNumberChanged)
+                {
+                    string stored = string.IsNullOrWhiteSpace(AssemblySequenceNumber) ? "none" : AssemblySequenceNumber;
+                    changes.Add($"Number: {stored} -> {GeneratedAssemblySequenceNumber}");
+                }
+
+                if (IsGroupChanged)
+                {
+                    string previous = PreviousGroupId > 0 ? PreviousGroupId.ToString() : "none";
+                    string current = GroupId >= 0 ? GroupId.ToString() : "none";
+                    changes.Add($"Group: {previous} -> {current}");
+                }
+
+                return string.Join(Environment.NewLine, changes);
+            }
+        }
+
+        private void OnPendingChangesChanged()
+        {
+            OnPropertyChanged("IsSequenceNumberChanged");
+            OnPropertyChanged("IsGroupChanged");
+            OnPropertyChanged("HasPendingChanges");
+            OnPropertyChanged("PendingChangesText");
+        }
+
+        /// <summary>
         /// Identity is ElementId alone, to match GetHashCode, so two view models of the same
         /// element are equal.
         /// </summary>
